A two-dimensional hole element that carries more than one parametric hole kind loses data without any sign. The reader stops at the first kind it finds, in the order rectangular, symmetrical, circle, super-elliptical, and a caller has no way to learn what else was there.

Callers should be able to ask for all parametric shapes of an element: one per kind present, in that same order, each carrying the element's attributes, and an empty result when there is none. The existing single-shape read must keep its result, its precedence and its exception.

The present `ReadParametricHole2D` is a chain of `Exists` checks, each of which returns as soon as it matches. That makes it both the place where the order of precedence lives and the place where everything after the first match is thrown away. The comment above the checks says so openly: only the earliest kind in the order is read. For an element with a single kind this is exactly right. For an element with two, the second is dropped, and nothing in the result hints at it.

Take an element holding both a `SymmetricalHole` and a `SuperElliptical`. Today the second check matches, the symmetrical shape comes back, and the super-elliptical check is never evaluated. After the change the single read still gives the symmetrical shape, while the new `ReadAllInMeters` gives a list of two, symmetrical first and super-elliptical second. For an element with none of the four kinds, the single read still throws `ArgumentException` with "Neither of ParametricHole2D types found.", and the new read gives a list with no items.

I don't want to change what the single read does with several kinds. Throwing on a second kind would expose the loss, but it would also turn documents that load today into failures, and the precedence is documented behaviour. The existing caller, `Hole2DReader`, stores one `ParametricHole2D` taken from `ReadInMeters`, so that method has to keep returning one shape. A separate public method beside it leaves that contract alone and lets a caller who cares about the rest opt in.

The order must not exist twice. A second copy of the four checks for the new method would drift as soon as somebody adds a kind to one and forgets the other. So I turn the chain into an iterator, `ReadHoleShapes`, where each branch yields its shape instead of returning it. Both reads draw from it: `ReadParametricHole2D` leaves with the first item, and `ReadAllInMeters` runs it to the end. The iterator is lazy, which matters here: leaving on the first item means the readers for later kinds are never created or run by the single read, just as now. A malformed second kind therefore can't start breaking a call that ignores it today.

For the first item I use a `foreach` that returns straight away, not `FirstOrDefault` followed by a null check. The two differ if a kind exists but its reader hands back null: the null check would report that no kind was found, while the loop passes on what the reader gave, as the present `return` does. The throw moves out of the chain and sits after that loop, since an empty sequence is an error only for the caller who needs exactly one shape. For the caller who asks for all of them, an empty list is an honest answer.

Attributes belong to the element and not to one particular kind, so `ReadAllInMeters` applies them to each shape it collects. That means several shapes can share the same identifying values; whether anything downstream relies on those being unique per shape still has to be checked before a consumer stores the whole list. The method also yields one shape per kind, not one per occurrence. The circle branch keeps reading its `First` item, and the others keep going through `ReadFirstItem`, so repeated elements of the same kind are outside this change.

Tests should pin down the two-kind element for both reads, including that the first item of the list is the same type the single read gives. They should also cover an element with all four kinds to fix the order, an element with none for the exception text and the empty list, and the attributes arriving on the second shape as well as the first. The remaining changes are small: the list and sequence types need `System.Collections.Generic`, `ToList` comes from the `System.Linq` import already there, and the header comment gains a line about the new read.

@@ -2,12 +2,13 @@
  * Turns an OCX two-dimensional hole element into a ParametricHole2D shape, then reads the
  * element's attributes onto that shape. The shape comes from the first hole kind found
  * (rectangular, symmetrical, parametric circle or super-elliptical), and each kind is read by its
- * own reader from ReaderFactory.
+ * own reader from ReaderFactory. ReadAllInMeters gives one shape for every hole kind found instead.
  */
 using OcxReader.Interfaces;
 using OcxReader.OcxConceptModel;
 using OCX_Schema.ocx;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -25,35 +26,58 @@
             return hole2D;
         }
 
+        // Reads one shape for every hole kind on the element, in the order of precedence that
+        // ReadInMeters uses. The list is empty when the element holds none of the kinds.
+        public IList<ParametricHole2D> ReadAllInMeters(Hole2DType dexHole2D)
+        {
+            List<ParametricHole2D> holes = ReadHoleShapes(dexHole2D).ToList();
+            foreach (ParametricHole2D hole2D in holes)
+            {
+                // The attributes belong to the element, so every shape gets them.
+                ReadAttributes(dexHole2D, hole2D);
+            }
+
+            return holes;
+        }
+
         private ParametricHole2D ReadParametricHole2D(Hole2DType dexHole2D)
         {
-            // The order of these checks sets precedence: if an element holds more than one hole
-            // kind, only the earliest one in this order is read.
+            // ReadHoleShapes is lazy: leaving on the first shape means no later kind is read.
+            foreach (ParametricHole2D shape in ReadHoleShapes(dexHole2D))
+            {
+                return shape;
+            }
+
+            // This is reached only when none of the four hole kinds exists on the element.
+            throw new ArgumentException("Neither of ParametricHole2D types found.");
+        }
+
+        private IEnumerable<ParametricHole2D> ReadHoleShapes(Hole2DType dexHole2D)
+        {
+            // The order of these checks sets precedence: ReadInMeters takes only the earliest
+            // kind in this order, ReadAllInMeters takes every kind that exists.
             if (dexHole2D.RectangularHole.Exists)
             {
                 RectangularReader reader = ReaderFactory.Create<RectangularReader>();
-                return ReadFirstItem<RectangularHole_T, Rectangular>(dexHole2D.RectangularHole, reader.ReadInMetersAction);
+                yield return ReadFirstItem<RectangularHole_T, Rectangular>(dexHole2D.RectangularHole, reader.ReadInMetersAction);
             }
             if (dexHole2D.SymmetricalHole.Exists)
             {
                 SymmetricalHoleReader reader = ReaderFactory.Create<SymmetricalHoleReader>();
-                return ReadFirstItem<SymmetricalHole_T, SymmetricalHole>(dexHole2D.SymmetricalHole, reader.ReadInMetersAction);
+                yield return ReadFirstItem<SymmetricalHole_T, SymmetricalHole>(dexHole2D.SymmetricalHole, reader.ReadInMetersAction);
             }
             if (dexHole2D.ParametricCircle.Exists)
             {
                 ParametricCircleReader reader = ReaderFactory.Create<ParametricCircleReader>();
                 // The circle is read from its First item by calling the reader directly, not
                 // through ReadFirstItem.
-                return reader.ReadInMeters(dexHole2D.ParametricCircle.First);
+                yield return reader.ReadInMeters(dexHole2D.ParametricCircle.First);
             }
             if (dexHole2D.SuperElliptical.Exists)
             {
                 SuperEllipticalReader reader = ReaderFactory.Create<SuperEllipticalReader>();
-                return ReadFirstItem<SuperElliptical_T, SuperElliptical>(dexHole2D.SuperElliptical, reader.ReadInMetersAction);
+                yield return ReadFirstItem<SuperElliptical_T, SuperElliptical>(dexHole2D.SuperElliptical, reader.ReadInMetersAction);
             }
-
-            // This is reached only when none of the four hole kinds exists on the element.
-            throw new ArgumentException("Neither of ParametricHole2D types found.");
         }
 
 
